The browser-form test can hang for good instead of failing. When the message box it answers lacks the expected button, for example because a label changed, the helper keeps looking for it and the modal box never closes. When the new-window handler never completes, the wait loop pumps messages forever. In both cases the run stalls with no message pointing at the cause. Both waits should be bounded. When time runs out, the test should fail with a message that says which box or which handler is at fault, and every existing check should stay.

The Answer helper starts a System.Windows.Forms.Timer that ticks every 100 ms. On each tick it looks for the first visible open form other than the browser form. It then looks for a button on that form whose text, with '&' removed, equals the requested label. When either is missing, the tick just returns, and the comment says the timer tries again 100 ms later. Nothing ever gives up. If the box appears but its button reads something other than what the test passes, such as "Close" instead of "OK", the timer ticks forever. The modal loop inside form.MsgBox keeps pumping, MsgBox never returns, and the Fact hangs.

The new-window check has the same flaw. The handler runs on a pool thread, and the UI thread spins on `while (!task.Wait(10)) Application.DoEvents();`. If the handler blocks on something that never arrives, that loop never ends. Nothing in it counts time, so the run stalls again without a message.

For Answer, I put a deadline ten seconds out when the helper starts, plus a string `missed` that the tick can fill. When the tick finds the box but not the button and the deadline has passed, it stops the timer and records which box lacked which button. It then closes the box. Closing the modal form ends its loop, so MsgBox returns whatever it returns for a dismissed box. After the finally disposes the timer, the helper asserts that `missed` is null, using the recorded text as the message, and only then returns the answer. So a wrong answer from a closed box never reaches the callers' Assert.Equal. The failure names the real cause, for example `the warn box has no "OK" button`. Without this ordering the failure would be a confusing "expected '' but got ...".

I considered closing the box, or failing, even when no box is found at all. But if MsgBox is blocking and no box shows up in Application.OpenForms, the helper has nothing it can close, and stopping the timer would not end the modal loop. So in that case the tick keeps returning and retrying as before. The deadline covers the case the helper can actually recover from. I also considered throwing from inside the Tick handler. An exception there would surface through the message loop of the modal box, and it would not reliably reach the test, so recording and asserting afterwards is sturdier.

For the new-window wait, I keep DoEvents pumping every 10 ms, because the handler may need the UI thread. Inside the loop I assert that a ten-second deadline has not passed before each pump. A stuck handler then fails the test with "the new-window handler did not finish within 10 seconds" instead of spinning. If the handler throws, task.Wait still surfaces the exception at once, as it does today. If the handler finishes, Assert.Equal on form.NewUrl runs as before.

Here is an example of each. Today, a "warn" box whose only button reads "Close" makes Answer(form, "warn", "OK") tick every 100 ms with no end. With the deadline, the box is closed after about ten seconds and the test fails with that named message. On the happy path, where "confirm" shows "Yes" and "No" and "warn" and "info" show "OK", the button appears within a tick or two. It is clicked before the deadline matters, `missed` stays null, and the returned "YES", "NO" and "" reach the existing assertions unchanged.

The comments have to follow the new behaviour. The helper's header and the "tries again 100 ms later" comment now mention the deadline and the closing of the box. The comment over the new-window wait says the pumping stops with a failure after ten seconds. The helper's signature and its return values stay the same, and so do the four Answer calls and their expected strings. No check is dropped or loosened. The only difference is that a hang turns into a bounded, named failure.

@@ -35,8 +35,12 @@
     }
 
     // Shows msgbox, then answers its modal box as a user would, by clicking a button.
+    // If the box is open but the button has not shown up within 10 seconds, the box is closed so
+    // MsgBox returns, and the test fails with the reason instead of hanging.
     static string Answer(ForestBrowserForm form, string type, string button)
     {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        string missed = null;
         // A System.Windows.Forms.Timer ticks on this thread's message loop, which the modal box
         // keeps pumping, so the tick can click a button while MsgBox blocks.
         var timer = new Timer { Interval = 100 };
@@ -48,14 +52,28 @@
             // Mnemonic '&' markers are removed before comparing, so "&Yes" matches "Yes".
             var b = box?.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
             // Until the box and its button exist the tick just returns, and the timer tries again
-            // 100 ms later.
-            if (b == null) return;
+            // 100 ms later. Once the deadline passes, an open box that still lacks the button is
+            // closed and the miss recorded; with no box found there is nothing to close, so the
+            // tick keeps trying.
+            if (b == null)
+            {
+                if (box == null || DateTime.UtcNow < deadline) return;
+                timer.Stop();
+                missed = "the " + type + " box has no \"" + button + "\" button";
+                box.Close();
+                return;
+            }
             timer.Stop();
             b.PerformClick();
         };
         timer.Start();
-        try { return form.MsgBox("text", type); }
+        string answer;
+        try { answer = form.MsgBox("text", type); }
         finally { timer.Dispose(); }
+        // A closed box still makes MsgBox return an answer; the recorded miss fails the test
+        // before that answer can reach the caller's check.
+        Assert.True(missed == null, missed);
+        return answer;
     }
 
     [Fact]
@@ -92,9 +110,15 @@
                 var handler = (EventHandler<NewWindowEventArgs>)raise.GetValue(form.Browser);
                 // The handler runs on a pool thread, as the engine's would. DoEvents pumps this
                 // thread's messages every 10 ms until the handler finishes, so it cannot hang
-                // waiting on the UI thread.
+                // waiting on the UI thread. If it has not finished after 10 seconds the test fails
+                // rather than pumping forever.
                 var task = Task.Run(() => handler(form.Browser, new NewWindowEventArgs { NewUrl = "res://x/b.html" }));
-                while (!task.Wait(10)) Application.DoEvents();
+                var until = DateTime.UtcNow.AddSeconds(10);
+                while (!task.Wait(10))
+                {
+                    Assert.True(DateTime.UtcNow < until, "the new-window handler did not finish within 10 seconds");
+                    Application.DoEvents();
+                }
                 Assert.Equal("res://x/b.html", form.NewUrl);
             }
         });
